The circuit outline can be rotated to any angle, but it cannot be flipped. When the data was recorded running the circuit the other way, or when the outline comes out as a mirror image of the familiar track plan, nothing can be done to make it recognisable. Users need a way to mirror the map left to right and back again. Rotation must keep working correctly afterwards.

Today the map only changes shape through `Angle`. `RotateAbsolute` works out the difference from `m_angle`, and `RotateRelative` rotates the stored `m_points` in place and rebuilds the four bounds. Since the stored points are the only copy of the outline, any new view transform has to follow the same pattern. It must change `m_points` and the bounds together, and it must leave `m_angle` describing the stored points truthfully. Otherwise a later `Angle` assignment applies the wrong difference. Nothing in the class can reflect the outline, so a map that reads as a mirror image stays that way.

I plan to add a boolean `Mirrored` property whose setter negates every stored X and toggles a flag. It does nothing when the value is unchanged, so setting it to false on a fresh map is harmless. I am not adding a separate method that rebuilds from the raw speed and acceleration arrays. Those arrays are not kept, and `CreateMap` works on the constructor's arguments. Reflecting the existing points in place is the only option that fits how rotation already works. The bounds do not need a full rescan: negating X turns the old maximum into the new minimum, so `m_xminimum` becomes `-m_xmaximum` and `m_xmaximum` becomes the negated old minimum. The Y bounds stay as they are.

The subtle part is the angle. A reflection about the Y axis after a rotation by θ is the same as rotating the mirrored base shape by −θ. So after mirroring, `m_angle` has to be negated. Take a base point (10, 0) with `Angle` at 90. The stored point is (0, 10), and mirroring leaves it at (0, 10). If `m_angle` stayed at 90, setting `Angle = 0` would apply −90 and give (10, 0), which is the unmirrored base. The map would look as if mirroring had been undone. With `m_angle` set to −90, the same assignment applies +90 and gives (−10, 0), the true mirrored base. This means `Angle` can read −90 right after mirroring. That matches the existing rule that the remainder keeps the sign and `m_angle` can already be negative.

For serialization I am marking the new flag `[NonSerialized]`, the same as `m_angle`. Adding a serialized field would change the stored format that saved maps rely on. A deserialized map then reports not mirrored while its points stay reflected, just as it already reports angle 0 while keeping its rotation. The field comment says so. `Points`, `Length`, `SampleDistance` and every existing caller behave as before, because nothing changes unless `Mirrored` is set.

A test should build the circular map, record the bounds, and set `Mirrored = true`. It should then check that `MinimumX` equals the old `-MaximumX` and that the Y bounds are unchanged. After that it should set `Angle = 90` and compare against a map rotated first and mirrored afterwards. Setting `Mirrored = false` should bring back the original bounds.

@@ -30,6 +30,13 @@
 		/// </summary>
 		[NonSerialized()]
 		private int m_angle = 0;
+
+		/// <summary>
+		/// Not serialized, so a deserialized map reports false while its points keep whatever
+		/// reflection they had.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_mirrored = false;
 
 		public CircuitMap(float[] speed, int[] acceleration, float sampledistance, int zero, float scale) {
 			// The sample count is the length of speed, and it also sizes m_points.
@@ -85,6 +92,27 @@
 		public int Angle {
 			get { return m_angle; }
 			set { this.RotateAbsolute(value); }
+		}
+
+		public bool Mirrored {
+			get { return m_mirrored; }
+			set {
+				if (value != m_mirrored)
+					this.Mirror();
+			}
+		}
+
+		private void Mirror() {
+			// Reflect left to right about the Y axis, so the X bounds swap and change sign.
+			for(int i = 0 ; i < m_points.Length ; i++)
+				m_points[i].X = -m_points[i].X;
+			float xminimum = m_xminimum;
+			m_xminimum = -m_xmaximum;
+			m_xmaximum = -xminimum;
+			// Reflecting a shape rotated by a is the mirrored shape rotated by -a, so the angle
+			// changes sign to keep later rotations correct.
+			m_angle = -m_angle % 360;
+			m_mirrored = !m_mirrored;
 		}
 
 		private void RotateAbsolute(int degrees) {
